For a company that is not a VAT payer, the advance invoice tax document agenda should be enabled only while such a document exists. Today the check does not exclude documents marked as deleted, so the agenda can stay available after the last one is deleted and open with nothing useful in it. Deleted documents should not count. VAT payers should see no change.

For a company that is not a VAT payer, `IsAdvanceInvoiceTaxDocumentEnabled` ends by resolving `AdvanceInvoiceTaxDocumentRepository` and returning `ExistsAnyEntity()`. Nothing in those lines mentions deletion, and the name of the call suggests that it asks whether the table holds any row at all. The header comment says that the lookups by advance invoice consider only non-deleted documents, while this check is described as asking whether any document "is stored". So one service probably works with two ideas of existence. I infer the behaviour of `ExistsAnyEntity()` from its name, and that should be confirmed in the repository first.

The difference matters because deletion is evidently a mark on the record, otherwise a not-deleted filter would have no purpose. Take a non-payer with one tax document that has been marked as deleted. Under the present lines `ExistsAnyEntity()` probably still finds that row, so the result is true and the agenda stays enabled. With the filter in place the query matches nothing and the result is false. With two documents, one deleted and one not, the answer is true both before and after. With no rows at all it is false both times.

I want to answer the question with `GetQuery()`, `WhereNotDeleted()` and `Any()` on the inherited `Repository`. `WhereNotDeleted` is the filter that already defines what deleted means here, so I do not have to spell out the condition a second time. Changing `ExistsAnyEntity()` itself would be the other way, but it is probably shared with other document types, and some of its callers may really want to know about every stored row. Keeping the change in this service limits the effect to this one agenda. I put the query in a small private method so that the enabling rule still reads as a rule, with the meaning of existence stated next to the query.

The signature stays a plain `bool`, which matters because the main menu view model resolves the service and calls this method synchronously. Its result differs only for a non-payer whose remaining tax documents are all deleted. The VAT payer case returns before this point and is untouched. One thing to check is whether `GetQuery()` covers the same set of rows as `ExistsAnyEntity()` apart from deletion; I expect so, since both belong to the same repository type. The header and the method summary both describe the old, looser condition, so they have to say non-deleted as well.

A test should pin down the non-payer case with the feature supported: no documents gives false, only a deleted document gives false, and a deleted one next to a live one gives true. A VAT payer with only a deleted document should still get true, which guards against the filter reaching further than intended.

@@ -3,8 +3,8 @@
  * loaded list to the transfer service that moves advance invoices into tax documents. Three
  * queries look up non-deleted tax documents by the advance invoice they belong to. A separate
  * check decides whether the agenda is available, using feature support, the company's payer type
- * and, for non-payers, whether any tax document is stored. Repositories come from the MvvmCross
- * IoC container, and the item repository is resolved lazily.
+ * and, for non-payers, whether any non-deleted tax document is stored. Repositories come from the
+ * MvvmCross IoC container, and the item repository is resolved lazily.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels.Documents;
@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Always enabled for VAT payer, otherwise when any advance invoice tax document exists.
+        /// Always enabled for VAT payer, otherwise when any non-deleted advance invoice tax document
+        /// exists.
         /// </summary>
         public bool IsAdvanceInvoiceTaxDocumentEnabled()
         {
@@ -111,10 +112,22 @@
                 return true;
             }
 
-            // Non-payers reach this point, and the agenda is enabled only when the repository
-            // reports that some tax document exists.
-            var advanceInvoiceTaxDocumentRepository = Mvx.IoCProvider.Resolve<AdvanceInvoiceTaxDocumentRepository>();
-            return advanceInvoiceTaxDocumentRepository.ExistsAnyEntity();
+            // Non-payers reach this point, and the agenda is enabled only while at least one tax
+            // document that is not deleted is left.
+            return ExistsAnyNotDeletedAdvanceInvoiceTaxDocument();
+        }
+
+        /// <summary>
+        /// Documents marked as deleted do not count, the same as in the lookups by advance invoice.
+        /// </summary>
+        private bool ExistsAnyNotDeletedAdvanceInvoiceTaxDocument()
+        {
+            // Yields false both for an empty table and for a table that holds only deleted tax
+            // documents.
+            return Repository
+                .GetQuery()
+                .WhereNotDeleted()
+                .Any();
         }
 
         public Task<bool> ExistsAdvanceInvoiceTaxDocumentForAdvanceInvoiceIdsAsync(List<Guid> advanceInvoiceIds, CancellationToken token = default)
